Attaching or detaching a view while the document's views are being notified breaks the notification. A handler for a branch opening that closes its own view, for example, makes the pass fail with an exception or miss another view, so views can stay stale or lose their chance to cancel. Every broadcast should survive such changes. Each view attached at the start is told once, in attach order, unless it has been detached before its turn. A view attached midway waits for the next broadcast. When the set of views does not change, everything behaves as today.

Every broadcast here goes straight through List<ListViewBase>.ForEach on the live _views list. That is fine while nobody touches the list during the pass, but each step of the pass calls into a view: OnBranchOpening, OnBranchClosed, ScrollToNode, UpdateToolbar and so on. The branch methods look like event raisers, so they probably reach application handlers, and an application handler is free to close a panel or open a second view on the same document.

The document hands views to Attach and Detach on this same object, so a handler that ends up there changes the list in the middle of a pass. On current .NET runtimes ForEach notices that the list has changed, stops visiting and throws InvalidOperationException. It does so once the action that made the change has returned, even if that action belonged to the last view. Older framework versions have no such check and carry on by index over a list whose entries have moved.

Take three views, A, B and C, attached in that order, and let A detach itself from inside OnBranchOpening. With the present lines on a current runtime, A is called, the loop stops, B and C are never asked, and FireBranchOpening throws instead of returning. On an older runtime, removing A leaves B at index 0 and C at index 1, the loop moves on to index 1, and B is passed over in silence. If B is the view that would have set CancelAction, its veto is lost and the method returns true.

The second case is the worse one, because nothing fails visibly. The comment on FireBranchOpening promises that the args object goes through every view in turn, and that promise is broken exactly when an earlier handler does something ordinary. The refresh and dirty-flag methods share the weakness: a pass cut short in Update leaves the later views without DirtyView and DirtyVisibleNodes set, so they probably keep painting old content.

What I need is a rule for who gets called when the set changes midway, and one place that applies it. The rule I settle on has three parts. The views attached when the pass begins are the candidates, in attach order. A candidate that is no longer attached when its turn comes is left out. A view that arrives during the pass waits for the next one.

I put the rule in a private iterator, EachAttached, which copies _views to an array, walks the copy, and yields a view only if _views still contains it. All eleven broadcasts then become plain foreach loops over it. Because an iterator runs lazily, the Contains check happens just before each view is handed out, after the previous view's work is finished, and that is the moment at which the answer matters.

Copying alone would stop the exception, and I considered leaving it at that. But then a view detached by an earlier handler would still receive OnBranchOpening or UpdateScrollBars after it has left the document, perhaps after it has been disposed. That trades one surprise for another. The extra check costs a short search per view, and the number of views on one document is probably very small.

Another option is to queue attach and detach requests until the pass ends. I reject it because the document would then see a count or a first view that disagrees with a call it has just made; it reads both Count and First. Refusing changes during a pass is no better, since closing a view from a handler is a reasonable thing to do. Walking the live list backwards by index would tolerate some removals, but it reverses the attach order that the cancel flag depends on.

With the new lines, the first example goes like this. The copy holds A, B and C. A is called and detaches itself, B and C are both still in _views, so both are asked, and the method returns the negation of whatever CancelAction holds after C. If B sets the flag to true and C leaves it alone, the result is false, as the comment says it should be.

A second example uses the parameterless UpdateScrollbar. Views A, B and C are attached, and A's UpdateScrollBars leads to C being detached and a new view D being attached. Today that throws on a current runtime before B is reached. Under the new loops A and B are refreshed, C is skipped because it is gone, and D is left for the next broadcast. D misses little, because a newly attached view starts with DirtyView set, as the comment on Attach already states.

Nesting needs no special care. If a handler triggers another broadcast, the inner one takes its own copy and finishes before the outer one resumes, and the outer one goes on checking against the live list. A view that is detached and attached again before its turn counts as attached and is called once, in its old position within that pass. An empty list gives an empty copy and no calls, so FireBranchOpening and FireBranchClosing still return true when no handler sets the flag.

Some things I leave alone on purpose. The _document.Update guards stay where they are and are read once before the loop. An exception thrown by a view still ends the pass and reaches the caller, since I add no catch. A view that joins between SuspendUpdate and ResumeUpdate still gets a resume without a suspend, as it does now; that is a question about pairing, and it depends on how the views count those calls, which would have to be checked first.

The comments have to follow the behaviour. The one on _views says that every broadcast visits the views in attach order, which remains true but no longer tells the whole story. Attach and Detach should say what happens when they are called in the middle of a pass, because that is where somebody writing a handler will look. FireBranchOpening should say that a view detached before its turn has no vote, and FireBranchClosing deserves the same statement.

Tests should pin the rule rather than the mechanism. With three recording views, one test detaches the first view from its own opening handler and expects the other two to be called in order, with a cancel from the second honoured. Another detaches the last view from the first one's handler and expects it not to be called. A third attaches a view during a pass, expects silence for it in that pass and a call in the next. A plain pass with no changes should show the same order and the same return value as before.

@@ -3,6 +3,9 @@
  * flags, suspending and resuming drawing, scrollbar and toolbar refreshes, and branch open and
  * close notifications. The refresh methods act only while the document's Update flag is true.
  * Suspend, resume, DirtyOrder and the Fire methods always run.
+ * A view may be attached or detached while a broadcast is under way, for example by a branch
+ * event handler. The broadcast goes on to the remaining views: a view detached before its turn is
+ * left out, and a view attached meanwhile is first visited by the next broadcast.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +15,9 @@
     internal class AttachedViews
     {
         /// <summary>
-        /// Views in attach order; every broadcast below visits them in this order.
+        /// Views in attach order; every broadcast below visits them in this order. Broadcasts go
+        /// through EachAttached and never loop over this list directly, because a view may change
+        /// it while it is being called.
         /// </summary>
         private readonly List<ListViewBase> _views;
         private readonly ListDocBase _document;
@@ -45,7 +50,8 @@
 
         /// <summary>
         /// Rejects null, and rejects a view already in the list, so each view is attached once; a
-        /// newly attached view starts with DirtyView set.
+        /// newly attached view starts with DirtyView set. A view attached during a broadcast is
+        /// not visited by that broadcast, only by later ones.
         /// </summary>
         internal void Attach(ListViewBase view)
         {
@@ -60,7 +66,8 @@
         }
 
         /// <summary>
-        /// A null view, or one that is not attached, is ignored.
+        /// A null view, or one that is not attached, is ignored. A view detached during a
+        /// broadcast that has not reached it yet is not called any more.
         /// </summary>
         internal void Detach(ListViewBase view)
         {
@@ -74,9 +81,31 @@
             return index;
         }
 
+        /// <summary>
+        /// The views one broadcast has to visit: those attached when it starts, in attach order,
+        /// without the ones that have been detached by the time their turn comes.
+        /// </summary>
+        private IEnumerable<ListViewBase> EachAttached()
+        {
+            // The copy keeps the loop independent of changes that the visited views make.
+            ListViewBase[] candidates = _views.ToArray();
+            foreach (ListViewBase view in candidates)
+            {
+                // Checked only now, after the previous view has done its work, since that work
+                // may have detached this view.
+                if (_views.Contains(view))
+                {
+                    yield return view;
+                }
+            }
+        }
+
         internal void DirtyOrder(bool value)
         {
-            _views.ForEach(view => view.DirtyVisibleNodes = value);
+            foreach (ListViewBase view in EachAttached())
+            {
+                view.DirtyVisibleNodes = value;
+            }
         }
 
         /// <summary>
@@ -87,22 +116,28 @@
         {
             if (_document.Update)
             {
-                _views.ForEach(view =>
+                foreach (ListViewBase view in EachAttached())
                 {
                     view.DirtyView = true;
                     view.DirtyVisibleNodes = true;
-                });
+                }
             }
         }
 
         internal void SuspendUpdate()
         {
-            _views.ForEach(view => view.SuspendUpdate());
+            foreach (ListViewBase view in EachAttached())
+            {
+                view.SuspendUpdate();
+            }
         }
 
         internal void ResumeUpdate()
         {
-            _views.ForEach(view => view.ResumeUpdate());
+            foreach (ListViewBase view in EachAttached())
+            {
+                view.ResumeUpdate();
+            }
         }
 
         /// <summary>
@@ -113,14 +148,14 @@
         {
             if (_document.Update && selNode != null)
             {
-                _views.ForEach(view =>
+                foreach (ListViewBase view in EachAttached())
                 {
                     view.UpdateScrollBars();
                     // The visible index is computed for each view against the document's root,
                     // because each view may invert the hierarchy.
                     int visibleIndex = selNode.GetVisibleIndex((Node)_document.RootNode, view.InvertHierarchy);
                     view.ScrollToNode(selNode, visibleIndex, opened, false);
-                });
+                }
             }
         }
 
@@ -128,7 +163,10 @@
         {
             if (_document.Update)
             {
-                _views.ForEach(view => view.UpdateScrollBars());
+                foreach (ListViewBase view in EachAttached())
+                {
+                    view.UpdateScrollBars();
+                }
             }
         }
 
@@ -136,46 +174,63 @@
         {
             if (_document.Update)
             {
-                _views.ForEach(view =>
+                foreach (ListViewBase view in EachAttached())
                 {
                     ListViewTree tree = view as ListViewTree;
                     if (tree != null)
                     {
                         tree.UpdateToolbar();
                     }
-                });
+                }
             }
         }
 
         /// <summary>
         /// One args object goes through every view in turn, so each view sees the cancel flag as
         /// the earlier views left it; the change goes ahead only if the flag is false after the
-        /// last view.
+        /// last view. A view that an earlier handler has detached is not asked; the views after
+        /// it still are.
         /// </summary>
         internal bool FireBranchOpening(TreeNode node)
         {
             ListControlCancelEventArgs args = new ListControlCancelEventArgs(node);
-            _views.ForEach(view => view.OnBranchOpening(args));
+            foreach (ListViewBase view in EachAttached())
+            {
+                view.OnBranchOpening(args);
+            }
             return !args.CancelAction;
         }
 
         internal void FireBranchOpened(TreeNode node)
         {
             ListControlEventArgs args = new ListControlEventArgs(node);
-            _views.ForEach(view => view.OnBranchOpened(args));
-        }
-
+            foreach (ListViewBase view in EachAttached())
+            {
+                view.OnBranchOpened(args);
+            }
+        }
+
+        /// <summary>
+        /// Shares one args object between the views in the same way as FireBranchOpening, and
+        /// likewise does not ask a view that has been detached before its turn.
+        /// </summary>
         internal bool FireBranchClosing(TreeNode node)
         {
             ListControlCancelEventArgs args = new ListControlCancelEventArgs(node);
-            _views.ForEach(view => view.OnBranchClosing(args));
+            foreach (ListViewBase view in EachAttached())
+            {
+                view.OnBranchClosing(args);
+            }
             return !args.CancelAction;
         }
 
         internal void FireBranchClosed(TreeNode node)
         {
             ListControlEventArgs args = new ListControlEventArgs(node);
-            _views.ForEach(view => view.OnBranchClosed(args));
+            foreach (ListViewBase view in EachAttached())
+            {
+                view.OnBranchClosed(args);
+            }
         }
     }
 }
